When one of the Return classes behind the Reason operations cannot be found by name, nothing says so. The manager initialises as if all were well, with an empty place in its list of types and a call spec that has no result type, and whatever goes wrong later points away from the cause. A missing Return class should stop initialisation with an error that names every class not found, the operation it belongs to, and where it is expected to be. When all five classes are present, behaviour must stay as it is.

The static constructor finds the five Return types with Type.GetType and a bare class name. That overload returns null when nothing matches, and the comment above the array says as much: the entries rely on the classes having no namespace. The code knows about the condition but does nothing when it is broken. The null goes straight into s_businessObjectTypes, and a second lookup of the same name puts another null into the last argument of the matching call spec.

The trouble is how easily this can happen without a compile error. A maintainer who moves ListReturn into a namespace and adds a using directive still has code that compiles, because a string in a Type.GetType call is invisible to the compiler. The same goes for a class moved to another assembly that the project references, or for a typing slip in one of the strings. Each name also appears twice, once in the array and once in the spec, so the two can drift apart.

Take ListReturn moved into a namespace called Reasons. Under the present lines Type.GetType("ListReturn") gives null, so the second element of s_businessObjectTypes is null, and s_bdc_List is built with null where its result type belongs. No statement here objects. getBusinessObjectTypes then returns an array with a hole in it. What the base class does with that hole has to be checked, but it is probably either a null reference error far from here or a result that cannot be turned into the right object.

I want the failure at the point where the cause is known. The static constructor will look up each type once, keep the result in a local, and throw a TypeLoadException if any lookup came back null. With ListReturn in Reasons, the collected text becomes "ListReturn (operation List)", and the message goes on to say that each class must have no namespace and must be in the assembly that holds ReasonManager, giving that assembly's full name. That is enough to put the mistake right without a debugger.

The cheapest alternative is the overload of Type.GetType that takes a throwOnError flag. It also raises a TypeLoadException, but it stops at the first name and says nothing about operations or about the rule on namespaces. A namespace change is likely to touch several of these classes together, so stopping at the first would mean one repair and rebuild per class. Collecting the names first costs a ref string and one condition.

The other obvious candidate is typeof, which would turn a missing class into a compile error. I like that in general, but here it would hide part of the problem. The parameter specs beside these lines still name their types as bare strings, such as "ListRequestType" and "MessageType", and those are probably resolved by name later under the same convention. With typeof, a move into a namespace would compile and initialise cleanly while those strings quietly stopped matching. Checking the bare name keeps the convention enforced at the one place that can explain it.

I considered extending the check to the request and response names in the parameter specs, and I am leaving it out. This constructor hands them over as strings and never resolves them itself, so I cannot claim that each one must be found from this assembly by that lookup. A strict check there could reject a setup that works today. The Return types are different, since the code already performs precisely this lookup and depends on the answer.

The lookup sits in a small private static method, findReturnType, which takes the operation, the class name and the running list of missing entries. It has to live in this class, or at least in this assembly, because a bare name is searched for in the calling assembly and the core library. A helper shared from another assembly would search the wrong place. The comment explaining this moves along with the call it describes.

With two classes missing, say ListReturn and ShowReturn, the present lines leave nulls in the second and fourth places of the array and in two specs, again without a word. The new lines collect "ListReturn (operation List), ShowReturn (operation Show)" and report both in one exception. The entries follow the order of the lookups, which is the order the array already has: PublishChanges, List, UnpublishChanges, Show, PublishList. I keep that order in the array as well, in case the base class cares about it.

Throwing from a static constructor has a consequence worth stating. The runtime wraps the exception in a TypeInitializationException, so the useful text is on InnerException, and the class stays unusable for the life of the application domain. One missing Return class therefore blocks all five operations, including those whose own types are fine. I accept that: the array is handed over as a whole, so a gap in it already concerns more than one operation, and this is a build mistake that cannot heal at run time. A comment by the throw says where callers will find the message.

For a healthy build nothing changes. All five lookups succeed, the missing text stays null, the array holds the same five types in the same order, and every call spec receives the same Type as its last argument. The operation names, parameter names and parameter order passed to the specs are not touched. I know that a test builds a ReasonManager with the parameterless constructor for its Reason entry, and that keeps working; it would also now be stopped at once if one of the classes went astray.

A test should first pin down that constructing a ReasonManager succeeds, since that proves all five names resolve. The failure path is harder to reach, because the names are fixed in the static constructor. Reflection on findReturnType covers it: a call with operation "List" and an unknown class name should return null and leave the class and operation in the missing text, a second such call should append after a comma, and a call with "ListReturn" should return the type and leave the text alone.

@@ -90,34 +90,74 @@
         PublishListReturn.initializeClass();
         return s_businessObjectTypes;
     }
+
+    /// <summary>
+    /// Looks up the Return type of one operation by its bare class name. If there is no such type,
+    /// the class and its operation are appended to missing and null is returned, so that the
+    /// static constructor can report every missing type at once.
+    /// </summary>
+    private static Type findReturnType(string operation, string typeName, ref string missing)
+    {
+        // Type.GetType with a bare name searches only the calling assembly and the core library
+        // and returns null when nothing matches, so the lookup relies on the Return classes
+        // having no namespace.
+        Type returnType = Type.GetType(typeName);
+        if (returnType == null)
+        {
+            string entry = typeName + " (operation " + operation + ")";
+            missing = (missing == null) ? entry : missing + ", " + entry;
+        }
+        return returnType;
+    }
+
     static ReasonManager()
     {
+        // Stays null as long as every Return type is found.
+        string missing = null;
+        Type publishChangesReturn = findReturnType("PublishChanges", "PublishChangesReturn", ref missing);
+        Type listReturn = findReturnType("List", "ListReturn", ref missing);
+        Type unpublishChangesReturn = findReturnType("UnpublishChanges", "UnpublishChangesReturn", ref missing);
+        Type showReturn = findReturnType("Show", "ShowReturn", ref missing);
+        Type publishListReturn = findReturnType("PublishList", "PublishListReturn", ref missing);
+        if (missing != null)
+        {
+            // Callers receive this as the InnerException of a TypeInitializationException.
+            throw new TypeLoadException(
+                "ReasonManager cannot be initialized because these Return types of the Reason component were not found: "
+                + missing
+                + ". Each must be a class without a namespace in the assembly "
+                + typeof(ReasonManager).Assembly.FullName + ".");
+        }
 
-        // Type.GetType with a bare name searches only the calling assembly and the core library
-        // and returns null when nothing matches, so these entries rely on the classes having no
-        // namespace.
-        ReasonManager.s_businessObjectTypes = new Type[] {Type.GetType("PublishChangesReturn"), Type.GetType("ListReturn"), Type.GetType("UnpublishChangesReturn"), Type.GetType("ShowReturn"), Type.GetType("PublishListReturn")};
+        ReasonManager.s_businessObjectTypes = new Type[]
+        {
+            publishChangesReturn,
+            listReturn,
+            unpublishChangesReturn,
+            showReturn,
+            publishListReturn
+        };
         // The arguments are the component, the operation, two null strings, and the Return type
         // that wraps the result.
-        ReasonManager.s_bdc_UnpublishChanges = new BaanDllCallSpec("Reason", "UnpublishChanges", (string)null, (string)null, Type.GetType("UnpublishChangesReturn"));
+        ReasonManager.s_bdc_UnpublishChanges = new BaanDllCallSpec("Reason", "UnpublishChanges", (string)null, (string)null, unpublishChangesReturn);
         // Parameters run in this order: the IN request, then two OUT values, the response and a
         // MessageType named Result; the leading true is set on all three.
         BaanDllCallParameterSpec[] parameters = {new BaanDllCallParameterSpec(true, ScopeValue.IN, "UnpublishChangesRequest", "UnpublishChangesRequestType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "UnpublishChangesResponse", "UnpublishChangesResponseType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", (string)null)};
         ReasonManager.s_bdc_UnpublishChanges.setParameters(parameters);
 
-        ReasonManager.s_bdc_List = new BaanDllCallSpec("Reason", "List", (string)null, (string)null, Type.GetType("ListReturn"));
+        ReasonManager.s_bdc_List = new BaanDllCallSpec("Reason", "List", (string)null, (string)null, listReturn);
         BaanDllCallParameterSpec[] parameters1 = {new BaanDllCallParameterSpec(true, ScopeValue.IN, "ListRequest", "ListRequestType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "ListResponse", "ListResponseType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", (string)null)};
          ReasonManager.s_bdc_List.setParameters(parameters1);
 
-        ReasonManager.s_bdc_PublishChanges = new BaanDllCallSpec("Reason", "PublishChanges", (string)null, (string)null, Type.GetType("PublishChangesReturn"));
+        ReasonManager.s_bdc_PublishChanges = new BaanDllCallSpec("Reason", "PublishChanges", (string)null, (string)null, publishChangesReturn);
         BaanDllCallParameterSpec[] parameters2 = {new BaanDllCallParameterSpec(true, ScopeValue.IN, "PublishChangesRequest", "PublishChangesRequestType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "PublishChangesResponse", "PublishChangesResponseType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", (string)null)};
         ReasonManager.s_bdc_PublishChanges.setParameters(parameters2);
 
-       ReasonManager.s_bdc_Show = new BaanDllCallSpec("Reason", "Show", (string)null, (string)null, Type.GetType("ShowReturn"));
+       ReasonManager.s_bdc_Show = new BaanDllCallSpec("Reason", "Show", (string)null, (string)null, showReturn);
        BaanDllCallParameterSpec[] parameters3  = {new BaanDllCallParameterSpec(true, ScopeValue.IN, "ShowRequest", "ShowRequestType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "ShowResponse", "ShowResponseType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", (string)null)};
         ReasonManager.s_bdc_Show.setParameters(parameters3);
 
-        ReasonManager.s_bdc_PublishList = new BaanDllCallSpec("Reason", "PublishList", (string)null, (string)null, Type.GetType("PublishListReturn"));
+        ReasonManager.s_bdc_PublishList = new BaanDllCallSpec("Reason", "PublishList", (string)null, (string)null, publishListReturn);
         // PublishListRequest and PublishListRequestType are the same tag and class names that
         // PublishListRequestType registers in its static constructor.
         BaanDllCallParameterSpec[] parameters4 = {new BaanDllCallParameterSpec(true, ScopeValue.IN, "PublishListRequest", "PublishListRequestType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "PublishListResponse", "PublishListResponseType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", (string)null)};
